The map view drag test only ever moves a building sideways, in a single mouse move, and only checks where it ends up horizontally. A view that ignored or mishandled vertical movement, let an object drift in the other direction, or lost track of it over several mouse moves would still pass. We want coverage for dragging down, dragging diagonally, and dragging through several moves as a real hand does, with both coordinates checked every time. The existing sideways check near the edge must stay as it is. Only the tests should change.

The Drag method on TestMapView takes x, y and toX, and it reuses y for the press, the move and the release. There is no way to ask it for a vertical target, so no test that goes through it can exercise the view's handling of Y. It also sends exactly one OnMouseMove between OnMouseDown and OnMouseUp, whereas a person dragging with a mouse produces a stream of them.

The one test that uses it calls view.Drag(120, 120, 170) on a building at (100, 100) and then asserts only that building.Position.X is 150. Position.Y is never looked at. If the view shifted the building to (150, 130) on that drag, the test would pass today. With a check that Y is still 100, the same outcome fails, which is right, because the pointer never leaves y = 120.

The gap matters because edge handling is usually written once per axis, with X paired to width and Y to height, and slips in such code tend to hit only one of the two. The test's own comment says the move to just inside the view's edge must be kept rather than refused. That concern applies equally to the bottom edge, and nothing in the present drag can reach it. The view is 200 by 200 and the building 40 by 40, so the geometry is symmetric and the same numbers serve both directions.

For the helper I want a fuller Drag that takes toX, toY and a number of moves, with the three-argument form forwarding to it as Drag(x, y, toX, y, 1). That forward sends the same press, the same single move and the same release as now, so the existing call keeps its meaning and its comment stays true. I prefer this to putting optional parameters on the existing signature: toY would need a default equal to y, which C# cannot express, and a sentinel value would be clumsier than a short overload.

The intermediate points come from x + (toX - x) * i / moves, and likewise for y, with i running from 1 to moves. Integer division may round a point in the middle, but at i equal to moves the division is exact, so the last move always lands on the target where the release also happens. For a drag from (120, 120) to (170, 160) in five moves, the points are (130, 128), (140, 136), (150, 144), (160, 152) and (170, 160). The present helper can produce only one move, and only along the y of the press. The count has to be at least 1; zero would mean a plain click, which is a different gesture and not something I need here.

The multi-move case is worth its own test. An implementation that adds the total offset from the press on every move, rather than the step since the last one, is correct for a single move and wrong for five. Such a view would pass the current test without trouble. Dragging by 50 and 40 in five steps must leave the building at (150, 140), and an accumulating error would overshoot that by a wide margin.

For the single-move cases I pin two directions. Straight down from (120, 120) to (120, 170) must give (100, 150), which mirrors the existing sideways case at the bottom edge. Up and to the left, from (120, 120) to (80, 90), must give (60, 70), using different distances on the two axes so that swapped coordinates cannot slip through. Each drag gets a fresh view, because a building that is already selected, or a view that has scrolled, could otherwise influence the second drag and blur what a failure means.

With several tests needing the same 40 by 40 rectangular building, repeating the constructor and the Document.Add call would bury the numbers that matter. A small method on TestMapView that creates the building, adds it and returns it keeps each test down to a placement, a drag and two assertions. I name it AddTestBuilding so that it is unlikely to collide with anything the real view inherits or defines. Position stays compared through its X and Y members, in the same way as the existing assertion.

What I take on trust is the view's own behaviour. I expect it treats both axes alike and positions the object by its offset from the press point, and the existing sideways case probably rests on that too. The new cases still have to be run against the real control. If one of them fails, that points to a defect in the view worth looking at, not to a reason for loosening the expected position.

All targets stay inside the view: the building's far edges reach at most 190 on either axis. I deliberately leave out drags that go past the edge, since whether such a move is refused or clamped is a rule these lines do not state, and a guess would pin the wrong thing. Finally, the comment at the top of the file sums up what is covered, so its mention of dragging should say that both axes and repeated moves are now included.

@@ -1,6 +1,7 @@
 /*
  * Covers shared GUI pieces: the login dialog's input filters and early refusal, error code lookup,
- * graph node icons, dragging on the map view, the warning icon's blinking, and the EUI-64 and time
+ * graph node icons, dragging on the map view along both axes and in one or more mouse moves, the
+ * warning icon's blinking, and the EUI-64 and time
  * conversion helpers. Two nested subclasses expose protected handlers, and other private members
  * are reached by reflection. Tests call these handlers directly instead of sending real input.
  */
@@ -112,14 +113,36 @@
         /// <summary>Map view whose mouse handlers the test drives.</summary>
         class TestMapView : ISA100GraphMapView
         {
+            /// <summary>Adds a 40-by-40 rectangular building at (x, y) and returns it.</summary>
+            public ISA100Building AddTestBuilding(float x, float y)
+            {
+                var building = new ISA100Building(BuildingShapeType.Rectangle, new PointF(x, y)) { Size = new SizeF(40, 40) };
+                Document.Add(building);
+                return building;
+            }
+
             /// <summary>
             /// Sends a left press at (x, y), a single move to (toX, y) and a release there.
             /// </summary>
             public void Drag(int x, int y, int toX)
             {
+                Drag(x, y, toX, y, 1);
+            }
+
+            /// <summary>
+            /// Sends a left press at (x, y), the given number of evenly spaced moves (at least one)
+            /// that end at (toX, toY), and a release there.
+            /// </summary>
+            public void Drag(int x, int y, int toX, int toY, int moves)
+            {
                 OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
-                OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, toX, y, 0));
-                OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, toX, y, 0));
+                for (int i = 1; i <= moves; i++)
+                {
+                    int atX = x + (toX - x) * i / moves;
+                    int atY = y + (toY - y) * i / moves;
+                    OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, atX, atY, 0));
+                }
+                OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, toX, toY, 0));
             }
         }
 
@@ -129,12 +152,47 @@
             using (var view = new TestMapView { Size = new Size(200, 200) })
             {
                 // A 40-by-40 building placed at (100, 100) in a 200-by-200 view.
-                var building = new ISA100Building(BuildingShapeType.Rectangle, new PointF(100, 100)) { Size = new SizeF(40, 40) };
-                view.Document.Add(building);
+                var building = view.AddTestBuilding(100, 100);
                 // Dragging 50 pixels right moves X from 100 to 150, which the test treats as just
                 // inside the view's edge; the move must be kept rather than refused.
                 view.Drag(120, 120, 170);
                 Assert.Equal(150, building.Position.X);
+                // The pointer stays at one height, so the building must too.
+                Assert.Equal(100, building.Position.Y);
+            }
+        }
+
+        [Fact]
+        public void MapViewDropsAnObjectDraggedDownOrDiagonallyWhereItIsReleased()
+        {
+            using (var view = new TestMapView { Size = new Size(200, 200) })
+            {
+                var building = view.AddTestBuilding(100, 100);
+                // 50 pixels down, as close to the bottom edge as the sideways drag is to the right.
+                view.Drag(120, 120, 120, 170, 1);
+                Assert.Equal(100, building.Position.X);
+                Assert.Equal(150, building.Position.Y);
+            }
+            using (var view = new TestMapView { Size = new Size(200, 200) })
+            {
+                var building = view.AddTestBuilding(100, 100);
+                // 40 pixels left and 30 up; the distances differ so that swapped axes would show.
+                view.Drag(120, 120, 80, 90, 1);
+                Assert.Equal(60, building.Position.X);
+                Assert.Equal(70, building.Position.Y);
+            }
+        }
+
+        [Fact]
+        public void MapViewKeepsAnObjectUnderTheMouseOverSeveralMoves()
+        {
+            using (var view = new TestMapView { Size = new Size(200, 200) })
+            {
+                var building = view.AddTestBuilding(100, 100);
+                // Five moves of (10, 8) must add up to (50, 40), with no step counted twice.
+                view.Drag(120, 120, 170, 160, 5);
+                Assert.Equal(150, building.Position.X);
+                Assert.Equal(140, building.Position.Y);
             }
         }
 
